GetURL is harder to follow than the URL it builds. Every local is declared at the top, most with a throwaway empty value, and defaults are filled in by overwriting. Some names also change meaning: in the second branch, urlCountry carries the category and site carries a country that the URL never reads. Each value should appear where it is first known, under a name that stays true, and the rule table's columns should not be bare positions. ContainsItem needs the same tidying. Every URL must stay exactly as it is today.

GetURL opens with eight strings set to string.Empty and then five more declared with no value. Only after these thirteen names does the method test type. A reader has to carry all of them into both branches without knowing which branch uses which. CatX, for instance, belongs only to the SearchType.eBay side and CatSW only to the other, but nothing at the top says so.

The empty initialisers also do harm of a quieter kind. Because url starts as string.Empty, a path that forgot to assign it would compile and hand back an empty string. If url is declared with no value, the compiler insists that every path assigns it before it is read. So I keep url as the one shared local, since both branches produce it, and drop its initialiser.

The worst part is the reuse of names in the second branch. There urlCountry is assigned from CatSW, so it holds a category, and a comment exists purely to warn the reader about that. In the same branch site receives the rewritten country and is then absent from both URL expressions. A comment that apologises for a misleading name is good evidence that the name should go.

I want each branch to declare its own locals at the point where the value is known. The if and else bodies are sibling scopes, so C# lets both declare FenmenixNbr, CountryX and urlCountry as long as the enclosing scope does not. That means the top declarations have to go as a whole: leaving any of these names outside would clash with the inner ones and fail to compile.

In the second branch I can then make the names mean one thing. CountryX is the chosen country before rewriting, and urlCountry is the text after Replace, which is the segment that goes into the URL. The category stays in CatSW all the way to the concatenation. The assignment to site has no reader in the URL expressions, so it disappears along with the warning comment.

The defaults follow a pattern of assign, test for zero length, assign again. A conditional expression states the same choice once: the given value if its Length is greater than zero, otherwise the fallback. I considered string.IsNullOrEmpty, which is the familiar idiom, but it would quietly accept null where reading Length throws today. This work is about clarity, so I keep the Length test and with it the present failure on a null field.

For the country segment, the present code sets CountryXComb and urlCountry to the same thing in each arm of an if and else. I would name the membership test listedCategory, choose CountryXComb from it, and start urlCountry from CountryXComb. Both names have to survive: urlCountry is overwritten by a matching rule, while CountryXComb is probably still needed as the untouched base for the special cases between the two. The raw _CatEBay remains the argument to ContainsItem, as the comment above it requires, and the Replace call still happens only for an unlisted category.

The separator choice deserves a careful look. It yields an empty string when FenmenixNbr is empty and entry 56247 otherwise. FenmenixNbr already has a default by then, so the empty case depends on what entry 1011 contains. I do not want to assume that, so the choice stays, written as a single conditional. The aliases urlNbr and urlCat only copy FenmenixNbr and CatX, so the final concatenation can use those two directly.

In the rule loop, the positions 0, 1 and 2 have to be decoded from how they are used: the first is compared with CatX, the second with CountryX, and the third supplies the segment. I would read them into catalogId, countryId and searchTermId at the head of the loop body. Only integers are read early. The string lookups stay inside the condition and the assignment, so the second lookup is still skipped when the catalog does not match, and the last matching row still wins. Turning each row into a small type was the other option, but it means rewriting a long table of numbers for little extra gain.

Splitting the method into two private builders would also separate the locals. I decide against it because the sibling scopes already give that separation, and moving both bodies would bury the meaningful changes under reindentation. ContainsItem gets only the small treatment of the same idea: list is declared together with the Split result instead of two lines earlier. Its comparison is left alone, because changing how it ignores case could alter which categories match.

Take a call that does not use SearchType.eBay, with full name empty, country "FR", _CatStampWants empty and _Fenmenix empty, and suppose entry 9378 does not occur in "FR". Today CountryX becomes "" and then "FR", site becomes "FR", CatSW falls back to entry 18266, and urlCountry takes that category. The URL is entry 60783, "FR", entry 60923, entry 18266, entry 60983. Under the new lines CountryX is "FR" at once, urlCountry is "FR", CatSW is entry 18266, and the pieces join in the same order to the same text.

Now take SearchType.eBay with full name "Peru", _CatEBay "7" and _Fenmenix "12", assuming "7" is not in the list, no special case or rule matches, and "Peru" does not contain entry 9378. Both versions give entry 56099, "Peru", entry 56247, "12", entry 60620, "7", entry 60687. The only difference is that "12" and "7" arrive through FenmenixNbr and CatX rather than through copies of them.

Tests should pin whole URLs rather than pieces, since the risk here is a swapped operand. For the second branch that means one case with a _Fenmenix value and one without, using a country and category that differ visibly, because those are the two values whose names move. For the first branch I would cover a listed category, an unlisted one, an empty category that falls back to entry 56092, and an empty _Fenmenix that falls back to entry 1011.

One rule match is worth testing too, to confirm that the three columns keep their roles, and so is a full name that wins over a different country value. Expected strings are best assembled from the same table entries, so that the tests do not depend on their wording. Nothing in the signature of GetURL or in the SearchType comparison moves, so callers should have nothing to adapt.

@@ -104,66 +104,46 @@
 
         public string GetURL (SearchType type)
         {
-            string site = string.Empty;
-            string urlCountry = string.Empty;
-            string urlFenmenix = string.Empty;
-            string urlNbr = string.Empty;
-            string urlMid = string.Empty;
-            string urlCat = string.Empty;
-            string urlTail = string.Empty;
-            string url = string.Empty;
-            
-            string CountryX;
-            string FenmenixNbr;
-            string CatX;
-            string CountryXComb;
-            string CatSW;
+            string url;
 
             if(type == SearchType.eBay)
             {
                 //
                 // locals with defaults
                 //
-                CatX = _CatEBay;
                 // The fallback is entry 56092, the same catalog the two fixed cases and the first
                 // rule test, so an empty category can still match them.
-                if(CatX.Length == 0)
-                    CatX = Embedded.StringTable.GetString(56092);
+                string CatX = _CatEBay.Length > 0
+                    ? _CatEBay
+                    : Embedded.StringTable.GetString(56092);
                      
-                FenmenixNbr = _Fenmenix;
-                if(FenmenixNbr.Length == 0)
-                    FenmenixNbr = Embedded.StringTable.GetString(1011);
+                string FenmenixNbr = _Fenmenix.Length > 0
+                    ? _Fenmenix
+                    : Embedded.StringTable.GetString(1011);
                      
                 // The full name takes precedence; the short country value is used only when the
                 // full name is empty.
-                CountryX = _FullName;
-                if(CountryX.Length == 0)
-                    CountryX = _Country;
+                string CountryX = _FullName.Length > 0
+                    ? _FullName
+                    : _Country;
 
                 //
                 // eBay
                 //
-                site = Embedded.StringTable.GetString(56099);
-                if (FenmenixNbr.Length == 0)
-                    urlFenmenix = "";
-                else
-                    urlFenmenix = Embedded.StringTable.GetString(56247);
+                string site = Embedded.StringTable.GetString(56099);
                     
-                urlNbr = FenmenixNbr;
+                string urlFenmenix = FenmenixNbr.Length == 0
+                    ? ""
+                    : Embedded.StringTable.GetString(56247);
                                           
                 // The test uses the raw _CatEBay, not the defaulted CatX, and compares
                 // case-insensitively. For a listed category the country segment stays empty unless
                 // a rule below sets it.
-                if(!ContainsItem(Embedded.StringTable.GetString(56254), _CatEBay, ','))
-                {
-                    CountryXComb = CountryX.Replace(Embedded.StringTable.GetString(9378), Embedded.StringTable.GetString(56247));
-                    urlCountry = CountryXComb;
-                }
-                else
-                {
-                    CountryXComb = "";
-                    urlCountry = "";
-                }
+                bool listedCategory = ContainsItem(Embedded.StringTable.GetString(56254), _CatEBay, ',');
+                string CountryXComb = listedCategory
+                    ? ""
+                    : CountryX.Replace(Embedded.StringTable.GetString(9378), Embedded.StringTable.GetString(56247));
+                string urlCountry = CountryXComb;
              
                 //                
                 // Catalog Rules for eBay search                
@@ -181,50 +161,54 @@
                 // above.
                 for (int rule = 0; rule < _CountryRules.GetLength(0); rule++)
                 {
-                    if (CatX.Equals(Embedded.StringTable.GetString(_CountryRules[rule, 0])) && CountryX.Equals(Embedded.StringTable.GetString(_CountryRules[rule, 1])))
-                        urlCountry = Embedded.StringTable.GetString(_CountryRules[rule, 2]);
+                    int catalogId = _CountryRules[rule, 0];
+                    int countryId = _CountryRules[rule, 1];
+                    int searchTermId = _CountryRules[rule, 2];
+
+                    if (CatX.Equals(Embedded.StringTable.GetString(catalogId)) && CountryX.Equals(Embedded.StringTable.GetString(countryId)))
+                        urlCountry = Embedded.StringTable.GetString(searchTermId);
                 }
 
-                urlMid = Embedded.StringTable.GetString(60620);
-                urlCat = CatX;
-                urlTail = Embedded.StringTable.GetString(60687);
+                string urlMid = Embedded.StringTable.GetString(60620);
+                string urlTail = Embedded.StringTable.GetString(60687);
 
                 // Because the Fenmenix value was defaulted above, the separator from entry 56247
                 // is normally present. That entry is also the replacement text inside the country
                 // segment.
-                url = site + urlCountry + urlFenmenix + urlNbr + urlMid + urlCat + urlTail;
+                url = site + urlCountry + urlFenmenix + FenmenixNbr + urlMid + CatX + urlTail;
             }// if eBay
             else
             {
                 // Unlike the eBay branch, no default is applied here, so an empty value selects
                 // the shorter URL shape below.
-                FenmenixNbr = _Fenmenix;
-
-                CountryX = _FullName;
-                if (CountryX.Length == 0)
-                    CountryX = _Country;
+                string FenmenixNbr = _Fenmenix;
+
+                string CountryX = _FullName.Length > 0
+                    ? _FullName
+                    : _Country;
                 // The replacement text is entry 60780, the same entry used as the separator before
                 // the Fenmenix value below.
-                CountryX = CountryX.Replace(Embedded.StringTable.GetString(9378), Embedded.StringTable.GetString(60780));
-                site = CountryX;
+                string urlCountry = CountryX.Replace(Embedded.StringTable.GetString(9378), Embedded.StringTable.GetString(60780));
                      
-                CatSW = _CatStampWants; 
-                if (CatSW.Length == 0)
-                    CatSW = Embedded.StringTable.GetString(18266);
-                // In this branch urlCountry holds the StampWants category, not a country.
-                urlCountry = CatSW;
+                string CatSW = _CatStampWants.Length > 0
+                    ? _CatStampWants
+                    : Embedded.StringTable.GetString(18266);
 
                 // With a value: prefix, country, separator, value, entry 60923, category, entry
                 // 60944. Without one, the separator and value are dropped and the URL ends with
                 // entry 60983 instead.
                 if (FenmenixNbr.Length > 0)
                 {
-                    urlFenmenix = FenmenixNbr;
-                    url = Embedded.StringTable.GetString(60783) + CountryX + Embedded.StringTable.GetString(60780) + urlFenmenix + Embedded.StringTable.GetString(60923) + urlCountry + Embedded.StringTable.GetString(60944);
+                    url = Embedded.StringTable.GetString(60783) + urlCountry
+                        + Embedded.StringTable.GetString(60780) + FenmenixNbr
+                        + Embedded.StringTable.GetString(60923) + CatSW
+                        + Embedded.StringTable.GetString(60944);
                 }
                 else
                 {
-                    url = Embedded.StringTable.GetString(60783) + CountryX + Embedded.StringTable.GetString(60923) + urlCountry + Embedded.StringTable.GetString(60983);
+                    url = Embedded.StringTable.GetString(60783) + urlCountry
+                        + Embedded.StringTable.GetString(60923) + CatSW
+                        + Embedded.StringTable.GetString(60983);
                 }
             }
         
@@ -239,9 +223,7 @@
         /// </summary>
         private bool ContainsItem (string source, string lookFor, char delimiter)
         {
-            string[] list;
-
-            list =  source.Split (new char[] {delimiter});
+            string[] list = source.Split(delimiter);
             
             foreach (string c in list)
             {
